Saving routes or symbols can lose stored work. The existing files are cleared before the new data is checked or computed, so a route of an unsupported kind aborts the save with the old files already gone. Separately, two items whose names normalize to the same filename in one folder overwrite each other, and only one comes back on load.

A save that is refused or fails while its data is being worked out should leave the stored files alone. Every saved item should keep its own files, even when names differ only in case; clashing items get a numbered filename, and all others keep theirs.

The save paths for routes and symbols share one shape: clear the target folder or folders, then walk the items and, for each one, normalize the filename, work out the geometry, write it, write an XML copy when the data is local, and write the content. Two separate losses follow from that shape. One comes from the order of the steps, the other from the filename being the only identity an item has on disk.

The order problem is clearest for routes. SaveAll calls the shared DeleteAll on the Routes folder before it even casts data to List<RouteManagedObject>. The check that a route is a HikeRoute or a BikeRoute comes last of all, in PersistRouteContent, after the binary geometry of that same route has been written. Anything that goes wrong in between, whether a wrong argument type, a null Content or a failure in GetModelLineData, happens when the previous files are already gone.

Take a list holding a HikeRoute followed by a plain RouteContent. Under the present lines the folder is emptied, the hike is written in full, the geometry of the second route is written, and then the exception is thrown. What remains is one complete route, one geometry file with no content beside it, and none of what was stored before. Under the new lines the same list throws the same exception, with the same text, while the preparation is still running, so DeleteAll is never reached and the folder holds exactly what it held.

The filename problem needs no failure at all. Each item gets FormatContentFilename applied to its own name, and nothing compares the results. If two routes both normalize to ridge, the second SaveMapObjectBinary call uses the same folder and filename as the first and presumably replaces it, and the content goes the same way. One route is left after a save that looked successful. Symbols behave alike within a type folder, and there a clash seems even more likely, since many symbols can carry plain descriptive names.

So I want a save to have two phases. The first works entirely in memory: format the names, check the route type, compute model and world geometry, and settle the final filenames. The second clears the folders and writes what was prepared. Everything that can be refused or miscalculated belongs to the first phase, and only real file operations remain in the second.

A smaller fix would be a type check at the top of SaveAll. That covers the unsupported route but not a geometry call that throws, and it leaves two places that must agree on the supported types. Writing to a temporary folder and swapping it in would also protect against a failed write, but it needs directory handling on the AssetManager side that these loaders do not use, and local and non-local data may well be stored differently. Preparing first covers the failures these classes cause themselves, so I stop there.

For the clashes I considered refusing the save. That protects the files, but it blocks a user from saving anything because two huts share a name, and the names are legitimate. Numbering the later item is friendlier, and the filename is already something the loader rewrites on the content. The prepared name is stored back on Content.Filename just as the formatted name is today, so memory and disk continue to agree.

The numbering has to be stable from one save to the next. A single pass that numbers clashes as it meets them would, for the names ridge, ridge, ridge_2, give ridge_2 to the second item and then push the third, which already owned that name, to something else. I therefore let the first holder of each name keep it across the whole list, and only then number the rest. The same three items end up as ridge, ridge_3 and ridge_2. Once saved, the names are distinct, so a later save leaves them alone, provided the formatter passes an underscore and digits through; that is worth checking. If it did strip them, the items would simply be numbered again and still not be lost.

The comparison covers folder and filename together and ignores case. Folder matters because a symbol called hut in two different type folders is no clash today and must keep its name in both. Case matters because Ridge and ridge are one file on some file systems and two on others, and an area saved on one machine may be opened on another. The visible consequence is that names differing only in case are now numbered even where the disk would have kept them apart.

The route and symbol loaders need the same naming rule, so it sits in one small base type that carries the folder and filename of an item waiting to be written. Each loader derives its own private type with its geometry and content. The persist methods then take that prepared item instead of the managed object, which means they cannot quietly start computing again after the folders have been cleared. For symbols, GetFolderName is asked once per item rather than once per write, so all three files follow one decision.

Moving the type check into the preparation leaves PersistRouteContent with two branches, hike or bike, still saving through the concrete type as it does now. I format the filename before checking the type, so a route with null Content still fails on the null access rather than being reported as an unhandled type. A refused save also no longer leaves the earlier routes with rewritten filenames, because names are stored back only in the writing phase.

There are costs to accept. All geometry for a save is held in memory at once instead of one item at a time; these are lines and single points for one area, so I expect that to be harmless, assuming GetModelLineData returns a fresh object on each call. A list that contained the same object twice would now store it twice under two names, where today it collapses into one file; the managers probably never build such a list. A disk error halfway through the writes can still leave a partial folder.

RouteManager creates the route loader and SymbolManager hands out the symbol loader, both through parameterless constructors, and those as well as SaveAll, Save and the loading methods keep their signatures. An existing test expects a plain route to make SaveAll throw, and it still does. Items with distinct names get the same filenames and the same sequence of writes as before, and nothing about the file contents changes.

Tests should pin both promises. Save one hike, attempt a save that includes an unsupported route, expect the exception, and load the hike back. Save two routes with the same filename and expect two back with different filenames; repeat that for two symbols of one type, and check that two symbols of different types keep an identical name. A list with ridge, ridge and ridge_2 should show that the item already named ridge_2 keeps its name, and a second save of the loaded names should change none of them.

@@ -2,8 +2,9 @@
  * Moves route and symbol map objects between in-memory managed objects and files under the
  * selected area's map-objects path. The route and symbol loaders write one geometry file per item
  * plus a content asset under the item's normalized filename. They read these back by pairing each
- * geometry file with the content asset of the same base name. Saving first clears the target
- * folders, then for each item writes geometry, then world-coordinate XML when data is local, then
+ * geometry file with the content asset of the same base name. Saving first prepares every item in
+ * memory and gives the items of one folder distinct filenames. Only then does it clear the target
+ * folders and, for each item, write geometry, then world-coordinate XML when data is local, then
  * content. The single-file symbol loader keeps all symbols in one binary asset and exports or
  * imports their content as a tab-separated table.
  */
@@ -15,6 +16,45 @@
 
 namespace AssemblyCSharp
 {    
+    /// <summary>
+    /// A map object that is ready to be written: where its files go and under which shared name.
+    /// </summary>
+    internal class PendingMapObject
+    {
+        public string Folder;
+        public string Filename;
+
+        /// <summary>
+        /// Numbers the filenames that clash within a folder; for example ridge, ridge, ridge_2
+        /// becomes ridge, ridge_3, ridge_2. Case is ignored, since some file systems ignore it.
+        /// </summary>
+        public static void MakeFilenamesUnique<T>(List<T> items) where T : PendingMapObject
+        {
+            HashSet<string> takenPaths  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<T> clashingItems       = new List<T>();
+
+            // The first holder of every name keeps it, so a name that was numbered by an earlier
+            // save is not handed to another item.
+            foreach (T item in items)
+            {
+                if (!takenPaths.Add(item.Folder + "/" + item.Filename))
+                {
+                    clashingItems.Add(item);
+                }
+            }
+
+            foreach (T item in clashingItems)
+            {
+                string baseName = item.Filename;
+
+                for (int number = 2; !takenPaths.Add(item.Folder + "/" + item.Filename); ++number)
+                {
+                    item.Filename = baseName + "_" + number;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Loads every file in the area's Routes folder as a route and saves route managed objects back
     /// there; LoadAll returns a List&lt;RouteData&gt; while SaveAll casts its input to
@@ -26,6 +66,13 @@
 
         public  const   string      kFolder = "Routes";
 
+        private class PendingRoute : PendingMapObject
+        {
+            public RouteContent     Content;
+            public ModelLineData    ModelLineData;
+            public WorldLineData    WorldLineData;
+        }
+
         public  RouteDataLoaderBinaryMultipleFiles()
         {
         }
@@ -50,28 +97,30 @@
 
         public void SaveAll(AssetManager assetManager, object data)
         {
+            // Everything that can be refused or fail to compute is settled here, while the
+            // previously saved files are still in place.
+            List<PendingRoute> pendingRoutes = PrepareRoutes(assetManager, (List<RouteManagedObject>)data);
+
             // Existing files are removed before writing, so routes missing from data do not
             // survive a save.
             PisteDataLoaderBinaryMultipleFiles.DeleteAll(assetManager, kFolder, false);
 
-            List<RouteManagedObject> routes = (List<RouteManagedObject>)data;
-
-            foreach (var route in routes)
-            {
-                // The normalized filename is stored back on the content before anything is
+            foreach (var pending in pendingRoutes)
+            {
+                // The prepared filename is stored back on the content before its files are
                 // written, so the binary, XML and content files all use the same name and
                 // LoadFromFile can pair them later.
-                route.Content.Filename = PathFormatting.FormatContentFilename(route.Content.Filename);
-
-                PersistBinaryRouteData(assetManager, route);
+                pending.Content.Filename = pending.Filename;
+
+                PersistBinaryRouteData(assetManager, pending);
 
                 // The XML copy in world coordinates is written only for local data; binary
                 // geometry and content are written in both cases.
                 if (assetManager.IsLocalData())
                 {
-                    PersistXmlRouteData(assetManager, route);
-                }
-                PersistRouteContent(assetManager, route);
+                    PersistXmlRouteData(assetManager, pending);
+                }
+                PersistRouteContent(assetManager, pending);
             }
         }
     
@@ -106,35 +155,59 @@
             return routeData;
         }
         
-		private void PersistBinaryRouteData(AssetManager assetManager, RouteManagedObject rmo)
-		{
-            // smoothed: true is passed whenever saving.
-            ModelLineData modelLineData     = rmo.GetModelLineData(smoothed: true);
-
-            // Binary geometry is keyed by the same Content.Filename that PersistRouteContent uses.
-            assetManager.SaveMapObjectBinary(modelLineData, kFolder, rmo.Content.Filename);
-		}
-
-		private void PersistXmlRouteData(AssetManager assetManager, RouteManagedObject rmo)
-        {
-            WorldLineData worldLineData = rmo.GetWorldLineData();
-
-            assetManager.SaveMapObjectXml(worldLineData, kFolder, rmo.Content.Filename);
-        }
-
-		private void PersistRouteContent(AssetManager assetManager, RouteManagedObject rmo)
-		{
-            RouteContent content    = rmo.Content;
-
-            // Content is saved through its concrete type; any RouteContent that is neither
-            // HikeRoute nor BikeRoute throws, which ends SaveAll after the folder was already
-            // cleared and earlier routes were written.
-            if (content is HikeRoute)
-                assetManager.SaveContent((HikeRoute)rmo.Content, kFolder, rmo.Content.Filename);
-            else if (content is BikeRoute)
-                assetManager.SaveContent((BikeRoute)rmo.Content, kFolder, rmo.Content.Filename);
+        /// <summary>
+        /// Works out all that a save writes without touching any file or any route's content.
+        /// </summary>
+        private List<PendingRoute> PrepareRoutes(AssetManager assetManager, List<RouteManagedObject> routes)
+        {
+            List<PendingRoute> pendingRoutes = new List<PendingRoute>();
+
+            foreach (var route in routes)
+            {
+                PendingRoute pending    = new PendingRoute();
+                pending.Folder          = kFolder;
+                pending.Filename        = PathFormatting.FormatContentFilename(route.Content.Filename);
+                pending.Content         = route.Content;
+
+                // PersistRouteContent can only save these two concrete types.
+                if (!(pending.Content is HikeRoute) && !(pending.Content is BikeRoute))
+                    throw new Exception("Ynhandled Route type");
+
+                // smoothed: true is passed whenever saving.
+                pending.ModelLineData   = route.GetModelLineData(smoothed: true);
+
+                if (assetManager.IsLocalData())
+                {
+                    pending.WorldLineData = route.GetWorldLineData();
+                }
+
+                pendingRoutes.Add(pending);
+            }
+
+            PendingMapObject.MakeFilenamesUnique(pendingRoutes);
+
+            return pendingRoutes;
+        }
+
+		private void PersistBinaryRouteData(AssetManager assetManager, PendingRoute pending)
+		{
+            // Binary geometry is keyed by the same filename that PersistRouteContent uses.
+            assetManager.SaveMapObjectBinary(pending.ModelLineData, pending.Folder, pending.Filename);
+		}
+
+		private void PersistXmlRouteData(AssetManager assetManager, PendingRoute pending)
+        {
+            assetManager.SaveMapObjectXml(pending.WorldLineData, pending.Folder, pending.Filename);
+        }
+
+		private void PersistRouteContent(AssetManager assetManager, PendingRoute pending)
+		{
+            // Content is saved through its concrete type; PrepareRoutes has already refused any
+            // RouteContent that is neither HikeRoute nor BikeRoute.
+            if (pending.Content is HikeRoute)
+                assetManager.SaveContent((HikeRoute)pending.Content, pending.Folder, pending.Filename);
             else
-                throw new Exception("Ynhandled Route type");
+                assetManager.SaveContent((BikeRoute)pending.Content, pending.Folder, pending.Filename);
 		}
     }
 
@@ -147,6 +220,13 @@
         private bool loadContentFromXml;
 
         public  const   string      kSymbolsFolder = "Symbols";
+
+        private class PendingSymbol : PendingMapObject
+        {
+            public SymbolContent    Content;
+            public ModelPointData   ModelPointData;
+            public WorldPoint       WorldPoint;
+        }
         
         public  SymbolDataLoaderBinaryMultipleFiles()
         {
@@ -182,23 +262,26 @@
         
         public override void Save(AssetManager assetManager, List<SymbolManagedObject> smos)
         {
-            // Clears every per-type folder first, so symbols that were removed or whose type
-            // changed leave no stale files behind.
+            // Prepared before the clearing, so a failure here leaves the saved files in place.
+            List<PendingSymbol> pendingSymbols = PrepareSymbols(assetManager, smos);
+
+            // Clears every per-type folder before writing, so symbols that were removed or whose
+            // type changed leave no stale files behind.
             DeleteAll(assetManager);
             
-            foreach (var smo in smos)
-            {
-                // Normalizing the filename first keeps the binary, XML and content files under one
-                // shared name.
-                smo.Content.Filename = PathFormatting.FormatContentFilename(smo.Content.Filename);
-
-                PersistBinarySymbolData(assetManager, smo);
+            foreach (var pending in pendingSymbols)
+            {
+                // Storing the prepared filename first keeps the binary, XML and content files
+                // under one shared name.
+                pending.Content.Filename = pending.Filename;
+
+                PersistBinarySymbolData(assetManager, pending);
 
                 if (assetManager.IsLocalData())
                 {
-                    PersistXmlSymbolData(assetManager, smo);
-                }
-                PersistSymbolContent(assetManager, smo);
+                    PersistXmlSymbolData(assetManager, pending);
+                }
+                PersistSymbolContent(assetManager, pending);
             }
         }
         
@@ -242,29 +325,54 @@
             return sd;
         }
         
-		private void PersistBinarySymbolData(AssetManager assetManager, SymbolManagedObject smo)
-		{
-			// Only the symbol's model-space location goes into the binary file.
-			ModelPointData mpd         = new ModelPointData(smo.Location);
-
-            assetManager.SaveMapObjectBinary(mpd, GetFolderName(smo.Content.SymbolType), smo.Content.Filename);
-		}
-
-		private void PersistXmlSymbolData(AssetManager assetManager, SymbolManagedObject smo)
-		{
-			// The XML copy holds the location converted to world coordinates.
-			WorldPoint wp         = CoordinateGeometry.ModelToWorld(smo.Location);
-
-			assetManager.SaveMapObjectXml(wp, GetFolderName(smo.Content.SymbolType), smo.Content.Filename);
-		}
-        
-		private void PersistSymbolContent(AssetManager assetManager, SymbolManagedObject smo)
-		{
-			assetManager.SaveContent(smo.Content, GetFolderName(smo.Content.SymbolType), smo.Content.Filename);
-		}
-        
         /// <summary>
-        /// All three writes pick the folder from the symbol's own type, so each file lands in the
+        /// Works out all that a save writes without touching any file or any symbol's content.
+        /// </summary>
+        private List<PendingSymbol> PrepareSymbols(AssetManager assetManager, List<SymbolManagedObject> smos)
+        {
+            List<PendingSymbol> pendingSymbols = new List<PendingSymbol>();
+
+            foreach (var smo in smos)
+            {
+                PendingSymbol pending   = new PendingSymbol();
+                pending.Folder          = GetFolderName(smo.Content.SymbolType);
+                pending.Filename        = PathFormatting.FormatContentFilename(smo.Content.Filename);
+                pending.Content         = smo.Content;
+
+                // Only the symbol's model-space location goes into the binary file.
+                pending.ModelPointData  = new ModelPointData(smo.Location);
+
+                // The XML copy holds the location converted to world coordinates.
+                if (assetManager.IsLocalData())
+                {
+                    pending.WorldPoint = CoordinateGeometry.ModelToWorld(smo.Location);
+                }
+
+                pendingSymbols.Add(pending);
+            }
+
+            PendingMapObject.MakeFilenamesUnique(pendingSymbols);
+
+            return pendingSymbols;
+        }
+
+		private void PersistBinarySymbolData(AssetManager assetManager, PendingSymbol pending)
+		{
+			assetManager.SaveMapObjectBinary(pending.ModelPointData, pending.Folder, pending.Filename);
+		}
+
+		private void PersistXmlSymbolData(AssetManager assetManager, PendingSymbol pending)
+		{
+			assetManager.SaveMapObjectXml(pending.WorldPoint, pending.Folder, pending.Filename);
+		}
+        
+		private void PersistSymbolContent(AssetManager assetManager, PendingSymbol pending)
+		{
+			assetManager.SaveContent(pending.Content, pending.Folder, pending.Filename);
+		}
+        
+        /// <summary>
+        /// All three writes use the folder picked here from the symbol's own type, so each file lands in the
         /// folder Load scans for that type.
         /// </summary>
         private string GetFolderName(SymbolType type)
